The event monitor tests cover only one path: a subscriber named in `allowedSubscribers` gets a single timer notification, and nothing after `Close`. Two things the PnP publisher has to get right are untested. One is that an installed plug-in left out of the allowed list (or an empty list) is never attached to the publisher. The other is that repeated timer firings keep reaching the subscriber, one record line each, rather than only the first. Both should be covered. The timer-firing and wait-for-record steps should also be shared, so new cases don't copy the reflection and polling code.

Today the file builds one configuration through `Config(allowed)`: a single `PnPDeviceChanged` publisher whose `allowedSubscribers` array is the fragment passed in. The only test passes `"\"PnPDeviceLogger\""`. It starts an `EventMonitorGroupOrchestrator`, pulls the publisher out through `Publishers`, and fires the private `TimerNotification` by reflection. It then polls the logger's `RecordFile` for up to 100 × 100 ms and expects exactly one new line containing `\ttimetriggered\t`. After `Close` it checks that `_subscribed` is empty and that a direct `PublishEvent` writes nothing more.

`Config` already takes the allowed list as a parameter, but nothing ever passes a list that leaves the logger out. The filtering that gives `allowedSubscribers` its meaning is therefore unverified. A publisher that attached every installed plug-in regardless of the list would still pass the current test, because the logger is both installed by `Plugins()` and named in the list.

The second gap is repetition. The existing test fires the timer once and checks that exactly one line appears. The `updatefreq` timer is meant to fire again and again. A subscriber that only acts on its first notification, or a publisher that drops later ones, would go unnoticed.

For the allow-list I want a theory with two inputs: an empty fragment, which gives `"allowedSubscribers":[]`, and a name that matches no installed plug-in. In both cases the orchestrator still starts the one configured publisher, so `Publishers(orchestrator).Single()` still holds. The check is `Assert.Empty(publisher._subscribed)`. That it holds right after `Begin` is probably right, since the existing test reads `_subscribed.Single()` at that same point and so relies on subscription being complete by then. I close the orchestrator inside the `using` block, so the environment is torn down with nothing running.

For repetition, the new test fires the timer, waits for one new line, fires again, and waits for the line after that. With the current polling loop, `before` is the record count at the start, say 3. The first firing moves it to 4, and the loop stops as soon as the count differs from 3. Waiting again with `before + 1` = 4 stops when the count leaves 4, so each wait returns only the lines from its own firing. I call `Close` before the assertions, so a failed assertion does not leave the orchestrator running. Then I assert one line per wait, both containing `\ttimetriggered\t`, and a final count of `before + 2`.

Both new cases need the same two steps as the existing test, so I move them into helpers next to `Publishers`. `FireTimer` wraps the `GetMethod("TimerNotification", Any).Invoke(publisher, new object[] { null })` call. `WaitForLines(record, before)` runs the same 100 × 100 ms poll and returns the lines after index `before` as a `List<string>`. That type is consistent with the current code passing `received[0]` to `Assert.Contains` as a string. The existing test then uses these helpers. Its checks stay the same: `Assert.Single(received)` and the `timetriggered` match, with the post-`Close` part untouched. Its comment about what the timer does moves onto the helper, which is where the reflection now lives.

I considered adding another parameter to `Config` or a second publisher, but the question is only about subscriber filtering and repeated delivery on the one publisher the file already models. Keeping `Config` as it is means the existing test gets exactly the JSON it gets today. I also avoid asserting the exact text a directly published `detected` event would write, because the record format beyond the `timetriggered` field is something I would only be guessing at.

Edge cases: if the logger writes more than one line per firing, the second wait might return early with a line from the first firing. The `Assert.Single` on each wait and the final `before + 2` count would catch that rather than hide it. If the timer reached the subscriber only once, the second wait would time out after 10 s and return an empty list, and `Assert.Single` would fail. For the theory, a publisher that ignores the list would leave the logger in `_subscribed` and fail `Assert.Empty` for both inputs.

@@ -36,6 +36,20 @@
                 .ToList();
         }
 
+        /// <summary>What the publisher's updatefreq timer does when it fires.</summary>
+        private static void FireTimer(DeviceChangedPublisher publisher) =>
+            typeof(DeviceChangedPublisher).GetMethod("TimerNotification", Any).Invoke(publisher, new object[] { null });
+
+        /// <summary>
+        /// Polls up to 100 × 100 ms = 10 s for the record to grow past <paramref name="before"/> lines,
+        /// then returns the lines after that index.
+        /// </summary>
+        private static List<string> WaitForLines(string record, int before)
+        {
+            for (int i = 0; i < 100 && TestEnvironment.Lines(record).Count == before; i++) Thread.Sleep(100);
+            return TestEnvironment.Lines(record).Skip(before).ToList();
+        }
+
         [Fact]
         public void PublishedEventReachesTheAllowedSubscriberUntilClosed()
         {
@@ -51,11 +65,8 @@
                 string record = logger.RecordFile;
                 int before = TestEnvironment.Lines(record).Count;
 
-                // what the publisher's updatefreq timer does when it fires
-                typeof(DeviceChangedPublisher).GetMethod("TimerNotification", Any).Invoke(publisher, new object[] { null });
-                // Polls up to 100 × 100 ms = 10 s for the subscriber to write its line.
-                for (int i = 0; i < 100 && TestEnvironment.Lines(record).Count == before; i++) Thread.Sleep(100);
-                var received = TestEnvironment.Lines(record).Skip(before).ToList();
+                FireTimer(publisher);
+                var received = WaitForLines(record, before);
                 Assert.Single(received);
                 Assert.Contains("\ttimetriggered\t", received[0]);
 
@@ -69,5 +80,47 @@
             }
         }
 
+        [Fact]
+        public void EachTimerFiringReachesTheSubscriberOnce()
+        {
+            using (new TestEnvironment().Consent().Configuration(Config("\"PnPDeviceLogger\"")).Plugins())
+            {
+                var orchestrator = new EventMonitorGroupOrchestrator();
+                orchestrator.Begin();
+                var publisher = Publishers(orchestrator).Single();
+                dynamic logger = publisher._subscribed.Single();
+                string record = logger.RecordFile;
+                int before = TestEnvironment.Lines(record).Count;
+
+                FireTimer(publisher);
+                var first = WaitForLines(record, before);
+                FireTimer(publisher);
+                var second = WaitForLines(record, before + 1);
+                orchestrator.Close();
+
+                Assert.Single(first);
+                Assert.Single(second);
+                Assert.Contains("\ttimetriggered\t", first[0]);
+                Assert.Contains("\ttimetriggered\t", second[0]);
+                Assert.Equal(before + 2, TestEnvironment.Lines(record).Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\"UnknownSubscriber\"")]
+        public void SubscriberOutsideTheAllowedListIsNotSubscribed(string allowed)
+        {
+            using (new TestEnvironment().Consent().Configuration(Config(allowed)).Plugins())
+            {
+                var orchestrator = new EventMonitorGroupOrchestrator();
+                orchestrator.Begin();
+                var publisher = Publishers(orchestrator).Single();
+                // The PnPDeviceLogger plug-in is installed but not allowed, so it must not be attached.
+                Assert.Empty(publisher._subscribed);
+                orchestrator.Close();
+            }
+        }
+
     }
 }
